When a customer picks a payment option on the payment page, the only thing that changes in its row is a tiny dot in the muted colour. The row background and the title look the same whether or not the option is chosen, and nothing tells a screen reader which one is. On a page that leads to paying, the choice should be obvious. The chosen row should be tinted, with a bold title, a clearer ring and a somewhat larger dot. Screen readers should hear "Selected" or "Not selected". Everything should revert when the selection moves, and tapping must work as before.

The template builds each option row as a white grid with a ring, a dot and text beside them. The selection reaches the screen in one place only: the dot binds its IsVisible to IsSelected. The dot is 6 units wide and painted in MutedColor, so the whole difference between a chosen and an unchosen option is a small spot in a subdued colour. The grid background is a fixed Color.White, and the title is added to the grid with nothing that depends on the selection.

The same narrowness hurts someone using a screen reader. The dot has no accessible name, and its visibility is a purely visual cue. The row offers its texts, but nothing in words about which option is active. I want one state to drive several properties, including a spoken one, and that need shapes the design.

The direct route would be more bindings like the one on the dot, but IsSelected is a bool, while a background needs a Color and a title needs FontAttributes. Each would call for its own value converter. A DataTrigger fits better: it compares the bound value with true, applies setters while they match and restores the earlier values afterwards. The normal look stays where it is written now, and only the selected look is stated separately. A small helper, WhenSelected, takes an element and its setters, so the path IsSelected is written once instead of at every element.

For colours I stay with what the template already uses. The selected row takes MutedColorLight from the resources, looked up by the same Resource method, and the ring turns white so that it does not sink into the tinted row. A new accent colour might be prettier, but it would need a resource key I would have to introduce elsewhere, and a missing key makes Resource throw a KeyNotFoundException. The title goes bold, which keeps the cue from resting on colour alone. Whether the text colour from the Text style reads well on the tint still has to be checked on a device.

Take two options, the first with IsSelected false and the second with true. Today both grids are white and both titles have the same weight; the second merely shows a 6-unit dot. With the triggers, the first row stays white, its dot is hidden and its ring is named "Not selected". The second row has the MutedColorLight background, a white ring named "Selected", an 8-unit dot with a corner radius of 4 and a bold title. If the first option is then chosen and the second cleared, the two rows trade these looks, because each trigger follows its own row's binding context.

The accessible name belongs on the ring and not on the dot. The dot exists for the eye only while the option is selected, so naming it would leave an unselected row silent. The ring is always there, so it can state either case, and I take the dot out of the accessible tree so that the state is not offered twice. The grid itself I leave alone: naming a container can hide the texts inside it on some platforms, and the account number is something the customer needs to hear.

Moving the dot onto the same helper also settles an edge case. The present binding gives no fallback, so a row without a binding context falls back to the default of IsVisible, which is true, and the dot shows with nothing selected. With IsVisible set to false at the start and a trigger that turns it on, a row without a context shows no dot, no tint and a plain title. A row whose context is replaced is evaluated afresh, so a reused row should not carry over the look of its former option.

Little else has to move. The page registers this template through LoadDataTemplate, which keeps its name and signature, and the tap recognizer still passes the whole option as its parameter. The triggers only work if the option raises a change notification for IsSelected, but the current dot binding depends on that too, so I ask nothing new of the view model.

A test should create a row from the template with a simple notifying object as its context. With IsSelected false it should find a white grid, a hidden dot and a ring named "Not selected"; with true, the tint, the white ring, the visible dot, the bold title and the name "Selected". The step most worth pinning is the way back to false, because a selected look that lingers would show two choices at once. A last case with no context should find the dot hidden. The spoken result itself needs a manual pass with a screen reader on each platform.

@@ -9,6 +9,19 @@
             // Searches the application resources with the dictionaries merged into them.
             private static object Resource(string key) =>
                 Application.Current.Resources.TryGetValue(key, out var found) ? found : throw new System.Collections.Generic.KeyNotFoundException(key);
+
+            // Applies the setters while the bound option is selected. The values set
+            // on the element itself come back when the selection moves elsewhere.
+            private static void WhenSelected(VisualElement target, params Setter[] setters) {
+                var trigger = new DataTrigger(target.GetType()) {
+                    Binding = new Binding("IsSelected", BindingMode.OneWay),
+                    Value = true
+                };
+                foreach (var setter in setters) {
+                    trigger.Setters.Add(setter);
+                }
+                target.Triggers.Add(trigger);
+            }
 
             internal object LoadDataTemplate() {
                 var grid = new Grid {
@@ -28,6 +41,12 @@
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 grid.GestureRecognizers.Add(tap);
 
+                // The tint covers the whole row, so that the choice stands out at a glance.
+                WhenSelected(grid, new Setter {
+                    Property = VisualElement.BackgroundColorProperty,
+                    Value = (Color)Resource("MutedColorLight")
+                });
+
                 var ring = new Frame {
                     Padding = new Thickness(0),
                     BackgroundColor = (Color)Resource("MutedColorLight"),
@@ -41,21 +60,38 @@
                 Grid.SetRow(ring, 0);
                 Grid.SetRowSpan(ring, 2);
                 Grid.SetColumn(ring, 0);
+                // The ring is always shown, so it names the state for screen readers.
+                AutomationProperties.SetIsInAccessibleTree(ring, true);
+                AutomationProperties.SetName(ring, "Not selected");
+                WhenSelected(ring,
+                    new Setter {
+                        Property = VisualElement.BackgroundColorProperty,
+                        Value = Color.White
+                    },
+                    new Setter {
+                        Property = AutomationProperties.NameProperty,
+                        Value = "Selected"
+                    });
                 grid.Children.Add(ring);
 
                 var dot = new Frame {
                     Padding = new Thickness(0),
                     BackgroundColor = (Color)Resource("MutedColor"),
-                    CornerRadius = 3,
-                    HeightRequest = 6,
+                    CornerRadius = 4,
+                    HeightRequest = 8,
                     HorizontalOptions = LayoutOptions.Center,
+                    IsVisible = false,
                     VerticalOptions = LayoutOptions.Center,
-                    WidthRequest = 6
+                    WidthRequest = 8
                 };
                 Grid.SetRow(dot, 0);
                 Grid.SetRowSpan(dot, 2);
                 Grid.SetColumn(dot, 0);
-                dot.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected", BindingMode.OneWay));
+                AutomationProperties.SetIsInAccessibleTree(dot, false);
+                WhenSelected(dot, new Setter {
+                    Property = VisualElement.IsVisibleProperty,
+                    Value = true
+                });
                 grid.Children.Add(dot);
 
                 var title = new Label {
@@ -63,6 +99,10 @@
                     Text = "Jazzcash Mobile"
                 };
                 Grid.SetColumn(title, 1);
+                WhenSelected(title, new Setter {
+                    Property = Label.FontAttributesProperty,
+                    Value = FontAttributes.Bold
+                });
                 grid.Children.Add(title);
 
                 var account = new Label {
